The association role export works out who takes part in a link in several places, and each one spells out the same steps: ask the link for the participants on one side, check that there are any, take the first. The rule that only the first participant counts is therefore repeated for the role as a whole and again for each of its two ends, and the copies could drift apart. Please have that rule stated once and used everywhere in this class. The exported XML must stay exactly as it is, including for links that lack a client or a supplier.

The class needs the client and the supplier of the link at two levels. writeXMI11Element looks up both before it decides whether to write anything, and writeAssociationEnd looks up the one that belongs to the end it is writing. Each time the code casts the link to Link, calls participants with "Client" or "Supplier", tests hasMoreElements and casts the result of next to Entity. That makes four copies of one small routine, differing only in the side string and in the variable that receives the result.

The cost is not the length as such. The comment above the guard in writeXMI11Element says that only the first participant on each side is used, and that statement holds only as long as all four copies agree. If someone changed the choice in one method, say to skip some kind of participant, the role could be judged complete on the basis of one entity while its end was written for another. Nothing in the code ties the copies together, so I want the choice to live in one place.

The plan is a private method, firstParticipant, that takes the side and returns either the first Entity on that side or null. It works on myElement, which is what the local link in writeXMI11Element is set to anyway. With it, writeXMI11Element can declare client and supplier already filled in, and the cli and sup enumerations and the local link all go. The two branches of writeAssociationEnd each shrink to a single assignment to participant, with the existing "Supplier" and "Client" strings as arguments.

I considered passing the entities found in writeXMI11Element on to writeAssociationEnd, which would also save the second lookup. That changes what the method takes and leaves it with both a side name and an entity that have to match, so a wrong pairing becomes possible. I also considered folding the supplier and client branches into one by building the property names from the side. They read different properties, @supplierCardinality and @clientCardinality, and I prefer those names written out where they can be searched for. Sharing only the lookup removes the real repetition and leaves the branches readable.

Take a link with a supplier named Order and a client named Customer. Today cli yields Customer and sup yields Order, the guard lets the role through, and the two ends look up Order and Customer again. With the shared method, firstParticipant("Client") returns Customer and firstParticipant("Supplier") returns Order, and the ends receive the same two entities. If the link had two suppliers, Order and then Invoice, both forms take Order and ignore Invoice.

Now take a link with the supplier Order and no client. Today hasMoreElements is false for cli, client keeps its initial null, and the condition client == null || supplier == null is true. Under the new lines firstParticipant("Client") finds nothing and returns null, so the same condition is true. The null result is part of the contract of the method, because the guard depends on it, and its comment should say so.

One detail of ordering does shift. At present writeXMI11Element obtains both enumerations before it reads from either; afterwards the client side is obtained and read before the supplier side is requested. That would matter only if the enumerations returned by participants shared state, which is probably not the case, since each call asks for a different side. The branches of writeAssociationEnd already obtain and read an enumeration in one go. The client is still asked for first, and an element that is not a Link still fails on the cast after the base call and the diagnostic message.

Callers have nothing to adapt. The classifier role code constructs the object with a writer, an element and a null diagram, and the exchange tests do the same and call writeXMI11Element directly; the new method is private and touches neither path. A test worth having compares the output for a link with both participants before and after, and also checks a link without a client and one without a supplier, so that the null result is pinned on each side. A link with two suppliers would pin the choice of the first.

@@ -51,20 +51,8 @@
 			base.writeXMI11Element();
 			Diagnostic.print("Writing out " + myName + ", visible " + (visible ? "true" : "false"));
 			
-			Entity link = myElement;
-			Entity client = null;
-			Entity supplier = null;
-			
-			ElementEnumeration cli = ((Elrevia.Together.OpenAPI3.Model.Elements.Link) link).participants("Client");
-			ElementEnumeration sup = ((Elrevia.Together.OpenAPI3.Model.Elements.Link) link).participants("Supplier");
-			if (cli.hasMoreElements())
-			{
-				client = (Entity) cli.next();
-			}
-			if (sup.hasMoreElements())
-			{
-				supplier = (Entity) sup.next();
-			}
+			Entity client = firstParticipant("Client");
+			Entity supplier = firstParticipant("Supplier");
 			// Nothing is written unless the link has both a client and a supplier, and only the
 			// first participant on each side is used.
 			if (client == null || supplier == null)
@@ -109,6 +97,20 @@
 			myWriter.writeEndTag("UML", myName);
 		}
 		
+		/// <summary>
+		/// Returns the first participant the link has on the given side, "Client" or "Supplier",
+		/// or null when that side has none.
+		/// </summary>
+		private Entity firstParticipant(System.String side)
+		{
+			ElementEnumeration enumeration = ((Elrevia.Together.OpenAPI3.Model.Elements.Link) myElement).participants(side);
+			if (enumeration.hasMoreElements())
+			{
+				return (Entity) enumeration.next();
+			}
+			return null;
+		}
+		
 		/// <exception cref="System.Exception">
 		/// </exception>
 		private void  writeAssociationEnd(System.String mainEnd)
@@ -125,22 +127,14 @@
 			// get the participant (mainEnd is the partner, other end) for the association end
 			if (mainEnd.Equals("supplier"))
 			{
-				ElementEnumeration enumeration = ((Elrevia.Together.OpenAPI3.Model.Elements.Link) link).participants("Supplier");
-				if (enumeration.hasMoreElements())
-				{
-					participant = (Entity) enumeration.next();
-				}
+				participant = firstParticipant("Supplier");
 			
 				cardinality = ((PropertyMap) link).getPropertyValue("@supplierCardinality");
 				role = ((PropertyMap) link).getPropertyValue("@supplierRole");
 			}
 			else if (mainEnd.Equals("client"))
 			{
-				ElementEnumeration enumeration = ((Elrevia.Together.OpenAPI3.Model.Elements.Link) link).participants("Client");
-				if (enumeration.hasMoreElements())
-				{
-					participant = (Entity) enumeration.next();
-				}
+				participant = firstParticipant("Client");
 		
 				cardinality = ((PropertyMap) link).getPropertyValue("@clientCardinality");
 
